When the Rune of Renewal fails to register, the error says little about why. If the item the rune is based on is missing or unsuitable, the failure is a bare null reference. If the visual fails, its error does not mention the rune. If the item manager refuses the rune, the text says only that registration failed. Registration is attempted once, so that one error is all anyone gets to work from. Each of these failures should state which step went wrong and for which prefab, and keep any underlying error. Successful registration must stay exactly as it is.

Register does four things that can fail: it clones "BoneFragments", reads the ItemDrop on the clone, installs the visual, and hands the item to ItemManager. Only the last has any failure handling, an InvalidOperationException saying "Rune of Renewal registration failed". The others surface as whatever happens to be thrown at that point. The handler has already unsubscribed by then, and the comment there says a later failure is not retried, so a single error has to carry the whole explanation.

The weakest spot is the chained expression item.ItemPrefab.GetComponent<ItemDrop>().m_itemData. It merges two different problems into one symptom. If the clone does not exist, ItemPrefab is null and the call fails; if the clone exists but has no ItemDrop, reading m_itemData fails instead. Both come out as a NullReferenceException on the same line, with neither the rune nor "BoneFragments" in the message. A renamed vanilla prefab would probably take the first path, assuming the CustomItem constructor leaves ItemPrefab unset rather than throwing itself, which still has to be checked against the library version in use.

I split that expression and test each part before using it. Suppose "BoneFragments" cannot be cloned and the constructor returns normally. Today the result is a null reference error. With the new lines it is an InvalidOperationException reading "Rune of Renewal registration failed for 'Fenvelor_RenewalRune': 'BoneFragments' could not be cloned". If the clone lacks the component, the ending becomes "the clone of 'BoneFragments' has no ItemDrop component". These call for different follow-ups, so they deserve different texts.

The base prefab name now appears in the constructor call and in two messages, so I move it into a private constant, BasePrefab. Otherwise someone could switch the rune to another base item and leave the errors blaming the old one. The value passed to the constructor is still "BoneFragments", and the Prefab constant keeps its name and value, which matters because the tests give players the rune through it.

RunicItemVisual.Install is different, because I have no result to test there, only the possibility that it throws. I catch that exception and throw one that says the visual could not be installed, with the original as its inner exception. Carrying on without the visual would be the tempting alternative, but the existing comment says the registered prefab is meant to carry it already, and today an exception there stops registration before AddItem. I keep that outcome and only add context. Copying the inner message into the outer text is unnecessary, since printing the whole exception includes it.

For AddItem the condition stays the same and so does the exception type. Where a false return now gives only "Rune of Renewal registration failed", it will give that opening followed by the prefab name and "ItemManager did not accept the item". I do not guess at the cause, because a false return does not tell me whether the item was invalid or its name was taken. A small Failure helper builds all four messages, so the wording and the prefab name cannot drift apart between them. It returns the exception rather than throwing it, which keeps a visible throw at each site and lets the compiler see that the code stops there.

The noticeable differences are limited to failing runs. The two null cases change from NullReferenceException to InvalidOperationException, and an error from the visual arrives wrapped instead of raw. Register is private and runs as an event handler, so it is unlikely that anything depends on the old types. In a good run the item data, the order of the steps and the call to AddItem are all untouched.

Tests should pin down one case per step: no clone, a clone without ItemDrop, a visual that throws, and a refused item. Each should check that the message contains Fenvelor_RenewalRune and its own reason, and the visual case should also check that the inner exception is the very one thrown. A normal registration should still yield a Material that stacks to 10.

@@ -18,6 +18,9 @@
     {
         internal const string Prefab = "Fenvelor_RenewalRune";
 
+        // The vanilla item the rune is cloned from. The failure messages name it too.
+        private const string BasePrefab = "BoneFragments";
+
         internal static void Start()
         {
             PrefabManager.OnVanillaPrefabsAvailable += Register;
@@ -34,7 +37,7 @@
             // the same prefab name twice, and a failure further down is not retried.
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
 
-            CustomItem item = new CustomItem(Prefab, "BoneFragments", new ItemConfig
+            CustomItem item = new CustomItem(Prefab, BasePrefab, new ItemConfig
             {
                 Name = "Rune of Renewal",
                 Description = "Use it on an Orebringer shrine once its crypts are mined out: one crypt gets its scrap piles back. Haulwrights can bring it from a chest.",
@@ -50,7 +53,20 @@
                 }
             });
 
-            ItemDrop.ItemData data = item.ItemPrefab.GetComponent<ItemDrop>().m_itemData;
+            // A missing base item and a base that is not an item are separate faults, so each is
+            // reported on its own instead of as a null reference.
+            if (item.ItemPrefab == null)
+            {
+                throw Failure($"'{BasePrefab}' could not be cloned");
+            }
+
+            ItemDrop drop = item.ItemPrefab.GetComponent<ItemDrop>();
+            if (drop == null)
+            {
+                throw Failure($"the clone of '{BasePrefab}' has no ItemDrop component");
+            }
+
+            ItemDrop.ItemData data = drop.m_itemData;
             // These values are in the prefab's shared data, so every rune is a Material that
             // stacks to 10 and weighs 0.2.
             data.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
@@ -58,11 +74,28 @@
             data.m_shared.m_weight = 0.2f;
 
             // The visual is installed before AddItem so the registered prefab already carries it.
-            RunicItemVisual.Install(item.ItemPrefab, BlenderPieceVisual.RenewalRune);
+            try
+            {
+                RunicItemVisual.Install(item.ItemPrefab, BlenderPieceVisual.RenewalRune);
+            }
+            catch (Exception exception)
+            {
+                throw Failure("the visual could not be installed", exception);
+            }
+
             if (!ItemManager.Instance.AddItem(item))
             {
-                throw new InvalidOperationException("Rune of Renewal registration failed");
+                throw Failure("ItemManager did not accept the item");
             }
+        }
+
+        // Registration is not retried, so the one exception it leaves behind names the prefab and
+        // the step that failed, and keeps the underlying error if there is one.
+        private static InvalidOperationException Failure(string reason, Exception cause = null)
+        {
+            return new InvalidOperationException(
+                $"Rune of Renewal registration failed for '{Prefab}': {reason}",
+                cause);
         }
     }
 }
